Every name translation in ModeNameConversion spells out its own copy of the code that reads the mapping table and fills its cache: seven near-identical blocks that differ only in the query. The table¦column key is also written out separately when a cache is filled and again when it is searched, so a change to one copy can silently make lookups miss. Reading the mapping rows and forming the column key should each be defined once for all translations of the same kind. Public methods, queries, first-row-wins handling of duplicates and returned names must stay exactly as they are.

Each Convert method starts by calling SetPreLoadAction on its own static cache and passing a lambda. That lambda creates a command on the connection, runs one SELECT, checks HasRows, loops over Read, builds a key and adds the pair if the key is not there yet. Seven methods do this, and the bodies are the same apart from the query text and the names of the locals. The part that tells one translation from another, the SELECT, sits deep inside some two dozen lines of plumbing.

The duplication matters most for the column key. Five loaders lowercase the second selected column and format it with the table name as table¦column. The five matching lookups then do the same again with their own arguments. That makes ten places which have to agree on the separator, the order of the parts, the lowercasing and the untouched table name, and nothing but care keeps them in step.

If one of them drifts, it probably goes unnoticed at first. A loader that stops lowercasing, or a lookup that uses a slightly different separator, still compiles and still runs its query; the key it asks for is just never the key that was stored. The separator makes this easier to get wrong, because ¦ is not the ordinary pipe and the two look alike in many fonts. The outcome is a missing name in one naming mode while the others work, which is an awkward thing to trace.

So I want one definition of the key and one definition of each kind of load. BuildColumnKey takes a table name and a column name and returns the formatted string with the column lowercased. The column loader calls it for every row, and every column lookup calls it for its arguments. After that, filling and searching cannot disagree, because they run the same line.

For the loading itself I settle on two helpers, SetColumnNameLoader and SetTableNameLoader, each taking the cache, the connection and the query. The two kinds of row really do differ. A column query returns the standard table name, the column to look up by and the translated name, in that order. A table query returns the translated name first and the standard table name second. One helper for both would need a flag or a key delegate plus an index for the value, and every call would then have to explain itself. Two short methods, each with a stated column order, read more easily than one configurable method.

I also consider passing only the column names and assembling the SELECT inside the helper. That makes the calls shorter, but the statements could no longer be found by searching for them, and the helper would be gluing SQL together for no real gain. Passing the complete query as a literal keeps the text sent to the database identical to what is sent today, and a reader sees at the call exactly which columns take part. The price is that the column order becomes a convention, so the summaries of both helpers state it.

Another tempting step is to read TS_MODE_COLUMN_NAME once and fill all five column caches from that single pass. I leave that alone. It would change when each cache gets filled and how the caches depend on each other, and it would rest on how PreLoad behaves when something is added from outside its own loader, which would first have to be checked. The aim here is one definition of the work, not fewer queries.

The helpers receive the PreLoad object and call SetPreLoadAction themselves, instead of being methods that receive the lambda's cache argument. The existing lambdas leave that argument's type to inference, so keeping the lambda inside the helper means I need not name a type that this code never names. It also leaves each Convert method with a single statement for registration. The lambda still captures the connection passed to that particular call, and registration still happens on every call before the lookup, as it does now.

The order of reads inside the loop deserves attention. Today all selected columns are read before ContainsKey is consulted, so a row whose key is already present still has its translated name read. I keep that by fetching the name into a local ahead of the check. Had I moved the GetString call into the Add, a duplicate row with an unreadable name would start to pass where today it probably fails. Columns are also still read from left to right, and the HasRows test stays in front of the loop.

Take a row with table CTL_TS__COMPANYINFORMATION and default column Company_Zip_Code. Under the present lines the column is lowercased when it is read, and the formatted key is CTL_TS__COMPANYINFORMATION¦company_zip_code. Under the new lines BuildColumnKey receives the two raw values and returns the same string. If a second row gives the same key, both versions find it already present and keep the name that was read first.

For a lookup, take ConvertStandardToDictionaryColumnName called with table CTL_TS__COMPANYINFORMATION and column COMPANY_ZIP. Now the key comes out as CTL_TS__COMPANYINFORMATION¦company_zip, and it still does when BuildColumnKey makes it. With the table written as ctl_ts__companyinformation, both versions produce a key that begins in lower case and so differs from the stored one, because only the column part ignores case. A null column name fails on ToLowerInvariant before and after, only one call deeper.

The company zip handling stays in the methods that own it. ConvertDefaultStandardToDictionaryColumnName returns CMPZIP directly, while the custom version swaps the argument to company_zip before building its key. These are rules about particular translations, not about how a key is formed, so moving them into BuildColumnKey would also change what the loaders store. The key is still built after the swap, so the swapped name is what gets looked up.

A few comments have to move along with the code. The remark that lowercasing at the lookup matches the lowercasing at load describes two separate places, and with one shared method that is no longer the right description, so the rule belongs on BuildColumnKey together with the zip example. The notes on duplicates belong in the two loaders. The remark in the first method, that its loader captures the call's connection and reads every row of TS_MODE_COLUMN_NAME, remains true above the shorter call and can stay.

The views creators for the dictionary, custom and standard modes call these public methods with a connection and names, and since no signature changes they need no attention. A test should pin each of the seven translations against a small pair of mapping tables: a column asked for in a different case resolves, a table name in a different case does not hit the same key, and two rows with one key give the first name read. It is also worth giving the dictionary, custom and standard columns distinct values in one row, since the mistake this rewrite most invites is handing a cache the query of its neighbour.

@@ -30,43 +30,77 @@
         static PreLoad<string, string> StandardToCustomColumnCache = new PreLoad<string, string>();
 
         /// <summary>
-        /// Maps a table's default standard column name to its current standard column name.
-        /// </summary>
-        public static string ConvertDefaultStandardToStandardColumnName(Connection connection, string strStandardModeTableName, string strDefaultStandardModeColumnName)
-        {
-            // The loader captures this call's connection and reads every row of
-            // TS_MODE_COLUMN_NAME, not just the rows for the requested table.
-            DefaultStandardToStandardColumnNameCache.SetPreLoadAction
-            (
-                (cache) =>
+        /// Builds the key of a column cache, e.g. CTL_TS__COMPANYINFORMATION¦company_zip_code. The
+        /// column is lowercased so that its case is ignored; the table name must match exactly.
+        /// </summary>
+        static string BuildColumnKey(string strStandardTableName, string strColumnName)
+        {
+            return string.Format("{0}¦{1}", strStandardTableName, strColumnName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Registers the loader of a column cache. The query must select the standard table name,
+        /// the column name to look up by and the translated column name, in that order.
+        /// </summary>
+        static void SetColumnNameLoader(PreLoad<string, string> columnNameCache, Connection connection, string strQuery)
+        {
+            columnNameCache.SetPreLoadAction((cache) =>
+            {
+                using (Command command = connection.CreateCommand())
+                using (Reader reader = command.ExecuteQuery(strQuery))
                 {
-                    using (Command command = connection.CreateCommand())
+                    if (reader.HasRows == true)
                     {
-                        using (Reader reader = command.ExecuteQuery("SELECT [StandardTableName], [DefaultStandardColumnName], [StandardColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];"))
+                        while (reader.Read())
                         {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strStandardTableName           = reader.GetString(0);
-                                    string strDefaultStandardColumnName   = reader.GetString(1).ToLowerInvariant();
-                                    string strStandardColumnName          = reader.GetString(2);
-                                    // Example: table CTL_TS__COMPANYINFORMATION with default
-                                    // column Company_Zip_Code becomes the key
-                                    // CTL_TS__COMPANYINFORMATION¦company_zip_code.
-                                    string strStandardTableColumnName     = string.Format("{0}¦{1}", strStandardTableName, strDefaultStandardColumnName);
-
-                                    // When several rows share one key, the first row read wins and
-                                    // later rows are ignored, which also keeps Add from failing on
-                                    // a duplicate key.
-                                    if (cache.ContainsKey(strStandardTableColumnName) == false)
-                                        cache.Add(strStandardTableColumnName, strStandardColumnName);
-                                }
-                            }
+                            string strColumnKey            = BuildColumnKey(reader.GetString(0), reader.GetString(1));
+                            string strTranslatedColumnName = reader.GetString(2);
+
+                            // When several rows share one key, the first row read wins, which also
+                            // keeps Add from failing on a duplicate key.
+                            if (cache.ContainsKey(strColumnKey) == false)
+                                cache.Add(strColumnKey, strTranslatedColumnName);
                         }
                     }
                 }
-            );
+            });
+        }
+
+        /// <summary>
+        /// Registers the loader of a table cache. The query must select the translated table name
+        /// and the standard table name, in that order.
+        /// </summary>
+        static void SetTableNameLoader(PreLoad<string, string> tableNameCache, Connection connection, string strQuery)
+        {
+            tableNameCache.SetPreLoadAction((cache) =>
+            {
+                using (Command command = connection.CreateCommand())
+                using (Reader reader = command.ExecuteQuery(strQuery))
+                {
+                    if (reader.HasRows == true)
+                    {
+                        while (reader.Read())
+                        {
+                            string strTranslatedTableName = reader.GetString(0);
+                            string strStandardTableName   = reader.GetString(1);
+
+                            // Duplicate standard table names keep the first translation read.
+                            if (cache.ContainsKey(strStandardTableName) == false)
+                                cache.Add(strStandardTableName, strTranslatedTableName);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps a table's default standard column name to its current standard column name.
+        /// </summary>
+        public static string ConvertDefaultStandardToStandardColumnName(Connection connection, string strStandardModeTableName, string strDefaultStandardModeColumnName)
+        {
+            // The loader captures this call's connection and reads every row of
+            // TS_MODE_COLUMN_NAME, not just the rows for the requested table.
+            SetColumnNameLoader(DefaultStandardToStandardColumnNameCache, connection, "SELECT [StandardTableName], [DefaultStandardColumnName], [StandardColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];");
 
             // For this one table, the exact-case name Company_Zip_Code is looked up as company_zip
             // instead. Other casings of the same name do not match this test and are looked up as
@@ -76,9 +110,7 @@
                 strDefaultStandardModeColumnName = "company_zip";
             }
 
-            // Lowercasing the column here matches the lowercasing done when the cache was filled.
-            // The table name is used unchanged in both places, so it must match exactly.
-            string strStandardTableColumnNameKey = string.Format("{0}¦{1}", strStandardModeTableName, strDefaultStandardModeColumnName.ToLowerInvariant());
+            string strStandardTableColumnNameKey = BuildColumnKey(strStandardModeTableName, strDefaultStandardModeColumnName);
             var result = DefaultStandardToStandardColumnNameCache.Get(strStandardTableColumnNameKey);
             return result;
         }
@@ -89,31 +121,7 @@
         /// </summary>
         public static string ConvertStandardToDictionaryTableName(Connection connection, string strStandardModeTableName)
         {
-            StandardToDictionaryTableNameCache.SetPreLoadAction
-            (
-                (cache) =>
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        using (Reader reader = command.ExecuteQuery("SELECT [DictionaryTableName], [StandardTableName] FROM [dbo].[TS_MODE_TABLE_NAME];"))
-                        {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strDictionaryTableName = reader.GetString(0);
-                                    string strStandardTableName = reader.GetString(1);
-
-                                    // Duplicate standard table names keep the first dictionary
-                                    // name read.
-                                    if (cache.ContainsKey(strStandardTableName) == false)
-                                        cache.Add(strStandardTableName, strDictionaryTableName);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
+            SetTableNameLoader(StandardToDictionaryTableNameCache, connection, "SELECT [DictionaryTableName], [StandardTableName] FROM [dbo].[TS_MODE_TABLE_NAME];");
 
             return StandardToDictionaryTableNameCache.Get(strStandardModeTableName);
         }
@@ -124,31 +132,7 @@
         /// </summary>
         public static string ConvertDefaultStandardToDictionaryColumnName(Connection connection, string strStandardModeTableName, string strDefaultStandardModeColumnName)
         {
-            DefaultStandardToDictionaryColumnNameCache.SetPreLoadAction
-            (
-                (cache) =>
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        using (Reader reader = command.ExecuteQuery("SELECT [StandardTableName], [DefaultStandardColumnName], [DictionaryColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];"))
-                        {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strStandardTableName           = reader.GetString(0);
-                                    string strDefaultStandardColumnName   = reader.GetString(1).ToLowerInvariant();
-                                    string strDictionaryColumnName        = reader.GetString(2);
-                                    string strStandardTableColumnName     = string.Format("{0}¦{1}", strStandardTableName, strDefaultStandardColumnName);
-
-                                    if (cache.ContainsKey(strStandardTableColumnName) == false)
-                                        cache.Add(strStandardTableColumnName, strDictionaryColumnName);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
+            SetColumnNameLoader(DefaultStandardToDictionaryColumnNameCache, connection, "SELECT [StandardTableName], [DefaultStandardColumnName], [DictionaryColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];");
 
             // For the company zip column this returns the fixed name CMPZIP without consulting the
             // cache, whereas the standard and custom versions redirect the lookup to company_zip.
@@ -157,7 +141,7 @@
                 return "CMPZIP";
             }
 
-            string strStandardTableColumnNameKey = string.Format("{0}¦{1}", strStandardModeTableName, strDefaultStandardModeColumnName.ToLowerInvariant());
+            string strStandardTableColumnNameKey = BuildColumnKey(strStandardModeTableName, strDefaultStandardModeColumnName);
             var result = DefaultStandardToDictionaryColumnNameCache.Get(strStandardTableColumnNameKey);
 
             return result;
@@ -169,35 +153,9 @@
         /// </summary>
         public static string ConvertStandardToDictionaryColumnName(Connection connection, string strStandardModeTableName, string strStandardModeColumnName)
         {
-            StandardToDictionaryColumnNameCache.SetPreLoadAction
-            (
-                (cache) =>
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        using (Reader reader = command.ExecuteQuery("SELECT [StandardTableName], [StandardColumnName], [DictionaryColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];"))
-                        {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strStandardTableName       = reader.GetString(0);
-                                    // The standard column name is lowercased both on load and on
-                                    // lookup, so a table's columns match regardless of case.
-                                    string strStandardColumnName      = reader.GetString(1).ToLowerInvariant();
-                                    string strDictionaryColumnName    = reader.GetString(2);
-                                    string strStandardTableColumnName = string.Format("{0}¦{1}", strStandardTableName, strStandardColumnName);
-
-                                    if (cache.ContainsKey(strStandardTableColumnName) == false)
-                                        cache.Add(strStandardTableColumnName, strDictionaryColumnName);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
-
-            string strStandardTableColumnNameKey = string.Format("{0}¦{1}", strStandardModeTableName, strStandardModeColumnName.ToLowerInvariant());
+            SetColumnNameLoader(StandardToDictionaryColumnNameCache, connection, "SELECT [StandardTableName], [StandardColumnName], [DictionaryColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];");
+
+            string strStandardTableColumnNameKey = BuildColumnKey(strStandardModeTableName, strStandardModeColumnName);
             return StandardToDictionaryColumnNameCache.Get(strStandardTableColumnNameKey);
         }
 
@@ -206,29 +164,7 @@
         /// </summary>
         public static string ConvertStandardToCustomTableName(Connection connection, string strStandardModeTableName)
         {
-            StandardToCustomTableNameCache.SetPreLoadAction
-            (
-                (cache) =>
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        using (Reader reader = command.ExecuteQuery("SELECT [CustomTableName], [StandardTableName] FROM [dbo].[TS_MODE_TABLE_NAME];"))
-                        {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strCustomTableName   = reader.GetString(0);
-                                    string strStandardTableName = reader.GetString(1);
-
-                                    if (cache.ContainsKey(strStandardTableName) == false)
-                                        cache.Add(strStandardTableName, strCustomTableName);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
+            SetTableNameLoader(StandardToCustomTableNameCache, connection, "SELECT [CustomTableName], [StandardTableName] FROM [dbo].[TS_MODE_TABLE_NAME];");
 
             string strCustomTableName = StandardToCustomTableNameCache.Get(strStandardModeTableName);
 
@@ -261,38 +197,14 @@
         /// </summary>
         public static string ConvertDefaultStandardToCustomColumnName(Connection connection, string strStandardModeTableName, string strDefaultStandardModeColumnName)
         {
-            DefaultStandardToCustomColumnCache.SetPreLoadAction
-            (
-                (cache) =>
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        using (Reader reader = command.ExecuteQuery("SELECT [StandardTableName], [DefaultStandardColumnName], [CustomColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];"))
-                        {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strStandardTableName           = reader.GetString(0);
-                                    string strDefaultStandardColumnName   = reader.GetString(1).ToLowerInvariant();
-                                    string strCustomColumnName            = reader.GetString(2);
-                                    string strStandardTableColumnName     = string.Format("{0}¦{1}", strStandardTableName, strDefaultStandardColumnName);
-
-                                    if (cache.ContainsKey(strStandardTableColumnName) == false)
-                                        cache.Add(strStandardTableColumnName, strCustomColumnName);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
+            SetColumnNameLoader(DefaultStandardToCustomColumnCache, connection, "SELECT [StandardTableName], [DefaultStandardColumnName], [CustomColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];");
 
             if (strStandardModeTableName == "CTL_TS__COMPANYINFORMATION" && strDefaultStandardModeColumnName == "Company_Zip_Code") //USA address data index fix
             {
                 strDefaultStandardModeColumnName = "company_zip";
             }
 
-            string strStandardTableColumnNameKey = string.Format("{0}¦{1}", strStandardModeTableName, strDefaultStandardModeColumnName.ToLowerInvariant());
+            string strStandardTableColumnNameKey = BuildColumnKey(strStandardModeTableName, strDefaultStandardModeColumnName);
             var result = DefaultStandardToCustomColumnCache.Get(strStandardTableColumnNameKey);
 
             return result;
@@ -304,33 +216,9 @@
         /// </summary>
         public static string ConvertStandardToCustomColumnName(Connection connection, string strStandardModeTableName, string strStandardModeColumnName)
         {
-            StandardToCustomColumnCache.SetPreLoadAction
-            (
-                (cache) =>
-                {
-                    using (Command command = connection.CreateCommand())
-                    {
-                        using (Reader reader = command.ExecuteQuery("SELECT [StandardTableName], [StandardColumnName], [CustomColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];"))
-                        {
-                            if (reader.HasRows == true)
-                            {
-                                while (reader.Read())
-                                {
-                                    string strStandardTableName       = reader.GetString(0);
-                                    string strStandardColumnName      = reader.GetString(1).ToLowerInvariant();
-                                    string strCustomColumnName        = reader.GetString(2);
-                                    string strStandardTableColumnName = string.Format("{0}¦{1}", strStandardTableName, strStandardColumnName);
-
-                                    if (cache.ContainsKey(strStandardTableColumnName) == false)
-                                        cache.Add(strStandardTableColumnName, strCustomColumnName);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
-
-            string strStandardTableColumnNameKey = string.Format("{0}¦{1}", strStandardModeTableName, strStandardModeColumnName.ToLowerInvariant());
+            SetColumnNameLoader(StandardToCustomColumnCache, connection, "SELECT [StandardTableName], [StandardColumnName], [CustomColumnName] FROM [dbo].[TS_MODE_COLUMN_NAME];");
+
+            string strStandardTableColumnNameKey = BuildColumnKey(strStandardModeTableName, strStandardModeColumnName);
             return StandardToCustomColumnCache.Get(strStandardTableColumnNameKey);
         }
 
